The results grid can be searched as a whole, along one row or down one column, but not within a block of cells the user has picked out. Someone who selects part of a large result gets hits and counts from everywhere else too. We want to count, list and step forwards and backwards through the matches inside a chosen set of cells, with the same text options as today. The set must hold for the whole search, even when moving to a hit changes the grid's selection. Existing searches keep their results.

The controller already knows which cells are selected, since GetSelectedCells hands them out as a list, and it knows how to search. The two meet only when a row or column search starts at column 0 and takes its row or column from the current cell. FindAll without a row or column passes two nulls on and so covers everything, and FindPreviousInGrid hands FindFirst a range that runs down to position 0. Nothing accepts a set of cells as the place to look, so a selected block never limits what is found.

The root of this is how FindFirst describes its work. It takes a start, an end and a fixed step, and visits every position in between. That suits a grid, a row or a column, because each of those is an even progression of positions. A selection is not: it can be a rectangle in the middle of the grid, or a few scattered cells, and no single step describes it.

Take a grid with three columns, counting the row-number column, and three rows, where every data cell contains "apple". The chosen cells are (0,1) and (2,2), and the user steps back from (2,2). Today FindPreviousInGrid starts at the smaller of 2 * 3 + 2 - 1 and 3 * 3 - 1, which is 7. That is cell (2,1), it matches, and it is returned although nobody picked it.

With the search bound to the chosen cells, those two become positions 1 and 8. The starting cell is position 8, only positions below it are kept, and that leaves 1. The answer is (0,1), the hit the user means. Stepping on from (0,1) keeps what lies above 1, so 8 is tried and (2,2) comes back. From (2,2) onwards nothing is left and the result is null.

The obvious shortcut is to read the selection from the grid on each call. I decide against it, because stepping through hits is a series of calls, and a search window that moves to a hit probably makes that hit the selected cell. The second step would then search a selection of one cell. So the caller passes the list, taken once from GetSelectedCells before the search begins, and the comment there says that it can be used this way.

Passing a list also keeps the scope open to other uses. A caller can search the cells an earlier search returned, because FindAllInCells takes and returns the same list type. That narrows a result step by step without any further support in the controller. I name the parameter Cells for that reason and mention the selection only as the likely source.

Another route is one more optional parameter on the existing search methods. The row and column searches have their own meaning for column 0, where a new search takes its place from the selected cell, and combining that with a list would raise questions nobody needs answered. Separate methods ending in InCells leave every current signature alone, so the search window and the tests compile and bind exactly as they do now.

Order needs a decision. A selection list may follow the order in which the user clicked, while stepping forwards and backwards only makes sense in a stable reading order. I turn each cell into its position, Row * ColumnCount + Column, drop duplicates and sort. A list of (2,2), (0,1), (2,2) becomes 1, 8, so the count is two at most, and the listed matches come row by row.

The list can also be out of date. If the query runs again with fewer rows while the search is open, some cells may point past the end of the grid. A column beyond the last one is worse, because its position would silently land on a cell in the next row. GetPositions therefore keeps only cells whose row and column lie inside the current grid, and it leaves out column 0, which holds row numbers and no data.

GetSelectedCells documents null for a window without a grid, so the list a caller forwards may be null. I treat that as no cells: the count is 0, the list is empty and the stepping methods return null. A missing grid gives the same answers. The text options go through GetSearch as before, so case, whole word, extended characters and regular expressions mean the same thing in the new scope.

I don't want a second copy of the step from a position to a row and column. FindFirst does that inside its loop, together with skipping column 0 and building the result. Moving those lines into GetMatch lets the fixed-step walk and the walk over a list share them. FindFirst keeps its loop condition and direction, and still returns the first position that matches, so its results don't move. The one difference is that the column count is read per position instead of once per walk.

FindMatches yields its hits one at a time, which matters for stepping. The next-match call asks only for the first hit, so cell texts after it are never read. Going backwards, the positions are reversed before matching, and only numbers are buffered for that. The positions do get sorted again on each step, which costs something for a very large selection, but reading and matching texts is probably the heavier part, and keeping a sorted copy in the controller would add state to look after.

The starting cell doesn't have to belong to the list. Both stepping methods compare positions, so starting from (0,0) finds the first chosen cell that matches, wherever it lies, and a start between two chosen cells picks the neighbour on the proper side. The starting cell itself is excluded in both directions, as it is in FindPreviousInGrid, where the walk begins one position before it. There is no wrap-around; null tells the caller that the end is reached.

Tests should pin down the three-column example in both directions, including the null at each end. A shuffled list with a duplicate should give a count without the duplicate and matches in row order. A list holding a row-number cell, a row past the end and a column past the last one should yield nothing for those entries. One case should select a hit between two steps and reuse the first list, since that is the reason the list is passed at all. The existing search tests stay as they are and guard the shared part of FindFirst.

@@ -10,7 +10,8 @@
     /// looked up by the window's name on every call, so a grid shown after the controller was
     /// made is found. Column indexes are the grid's: column 0 is the row-number column and the
     /// data starts at column 1. The search and reading members touch no WPF type; only the colour
-    /// members use System.Windows.Media.Color.
+    /// members use System.Windows.Media.Color. A search runs over the whole grid, one row, one
+    /// column or a given list of cells, such as the selection taken before the search starts.
     /// </summary>
     public class GridResultController {
         private EnvDTE80.DTE2 _applicationObject = null;
@@ -58,6 +59,8 @@
         }
         /// <summary>
         /// The selected cells, empty when none is selected; null when the window shows no grid.
+        /// The list is a copy: handed to the searches that take cells, it stays the same while
+        /// the selection moves from one found cell to the next.
         /// </summary>
         public List<GridResultSelectCell> GetSelectedCells() {
             ResultsGrid grid = Grid;
@@ -96,6 +99,21 @@
             return FindAll(Text, Normal, Regex, Extended, MatchCase, WholeWord, null, null);
         }
         /// <summary>
+        /// Counts the matching cells among Cells; a cell listed twice counts once.
+        /// </summary>
+        public long FindCountInCells(string Text, bool Normal, bool Regex, bool Extended, bool MatchCase, bool WholeWord, List<GridResultSelectCell> Cells) {
+            return FindAllInCells(Text, Normal, Regex, Extended, MatchCase, WholeWord, Cells).Count;
+        }
+        /// <summary>
+        /// Every matching cell among Cells, row by row whatever the order of the list; empty
+        /// without a grid or without cells.
+        /// </summary>
+        public List<GridResultSelectCell> FindAllInCells(string Text, bool Normal, bool Regex, bool Extended, bool MatchCase, bool WholeWord, List<GridResultSelectCell> Cells) {
+            ResultsGrid grid = Grid;
+            if (grid is null) return new List<GridResultSelectCell>();
+            return FindMatches(grid, GetSearch(Text, Normal, Regex, Extended, MatchCase, WholeWord), GetPositions(grid, Cells)).ToList();
+        }
+        /// <summary>
         /// The first match after the cell (Row, Column), going along the rows; null when none.
         /// </summary>
         public GridResultSelectCell FindNextInGrid(string Text, bool Normal, bool Regex, bool Extended, bool MatchCase, bool WholeWord, long Row, int Column) {
@@ -109,6 +127,28 @@
             if (grid is null) return null;
             long columnCount = grid.ColumnCount;
             return FindFirst(grid, GetSearch(Text, Normal, Regex, Extended, MatchCase, WholeWord), Math.Min(Row * columnCount + Column - 1, grid.RowCount * columnCount - 1), 0, -1);
+        }
+        /// <summary>
+        /// The first match among Cells after the cell (Row, Column), going along the rows; null
+        /// when none. The cell (Row, Column) need not be one of Cells. Cells is given by the caller
+        /// and not read from the grid, as selecting a found cell changes the selection.
+        /// </summary>
+        public GridResultSelectCell FindNextInCells(string Text, bool Normal, bool Regex, bool Extended, bool MatchCase, bool WholeWord, List<GridResultSelectCell> Cells, long Row, int Column) {
+            ResultsGrid grid = Grid;
+            if (grid is null) return null;
+            long start = Row * grid.ColumnCount + Column;
+            IEnumerable<long> positions = GetPositions(grid, Cells).Where(item => item > start);
+            return FindMatches(grid, GetSearch(Text, Normal, Regex, Extended, MatchCase, WholeWord), positions).FirstOrDefault();
+        }
+        /// <summary>
+        /// The last match among Cells before the cell (Row, Column); null when none.
+        /// </summary>
+        public GridResultSelectCell FindPreviousInCells(string Text, bool Normal, bool Regex, bool Extended, bool MatchCase, bool WholeWord, List<GridResultSelectCell> Cells, long Row, int Column) {
+            ResultsGrid grid = Grid;
+            if (grid is null) return null;
+            long start = Row * grid.ColumnCount + Column;
+            IEnumerable<long> positions = GetPositions(grid, Cells).Where(item => item < start).Reverse();
+            return FindMatches(grid, GetSearch(Text, Normal, Regex, Extended, MatchCase, WholeWord), positions).FirstOrDefault();
         }
         /// <summary>
         /// The first match in row Row after column Column; null when none. A new search starts at
@@ -167,11 +207,9 @@
         /// Row * ColumnCount + Column), by Step, and returns the first match; column 0 is skipped.
         /// </summary>
         private static GridResultSelectCell FindFirst(ResultsGrid Grid, System.Text.RegularExpressions.Regex Search, long From, long To, long Step) {
-            long columnCount = Grid.ColumnCount;
             for (long position = From; Step > 0 ? position <= To : position >= To; position += Step) {
-                long row = position / columnCount;
-                int column = (int)(position % columnCount);
-                if (column > 0 && IsMatch(Grid, Search, row, column)) return new GridResultSelectCell(row, column);
+                GridResultSelectCell cell = GetMatch(Grid, Search, position);
+                if (cell is object) return cell;
             }
             return null;
         }
@@ -195,6 +233,39 @@
         private static bool IsMatch(ResultsGrid Grid, System.Text.RegularExpressions.Regex Search, long Row, int Column) {
             string value = Grid.GetCellText(Row, Column);
             return value is object && Search.IsMatch(value);
+        }
+        /// <summary>
+        /// The cell at a position (Row * ColumnCount + Column) when it matches; null when it
+        /// doesn't or when it lies in the row-number column 0.
+        /// </summary>
+        private static GridResultSelectCell GetMatch(ResultsGrid Grid, System.Text.RegularExpressions.Regex Search, long Position) {
+            long columnCount = Grid.ColumnCount;
+            long row = Position / columnCount;
+            int column = (int)(Position % columnCount);
+            return column > 0 && IsMatch(Grid, Search, row, column) ? new GridResultSelectCell(row, column) : null;
+        }
+        /// <summary>
+        /// The matching cells at Positions, in that order; a cell is read only when it is reached.
+        /// </summary>
+        private static IEnumerable<GridResultSelectCell> FindMatches(ResultsGrid Grid, System.Text.RegularExpressions.Regex Search, IEnumerable<long> Positions) {
+            foreach (long position in Positions) {
+                GridResultSelectCell cell = GetMatch(Grid, Search, position);
+                if (cell is object) yield return cell;
+            }
+        }
+        /// <summary>
+        /// The positions of Cells, ascending and each once. Cells outside the grid, as after a
+        /// new run with fewer rows, and cells of the row-number column 0 are left out.
+        /// </summary>
+        private static IEnumerable<long> GetPositions(ResultsGrid Grid, List<GridResultSelectCell> Cells) {
+            if (Cells is null) return Enumerable.Empty<long>();
+            long rowCount = Grid.RowCount;
+            long columnCount = Grid.ColumnCount;
+            return Cells
+                .Where(item => item.RowIndex >= 0 && item.RowIndex < rowCount && item.ColumnIndex > 0 && item.ColumnIndex < columnCount)
+                .Select(item => item.RowIndex * columnCount + item.ColumnIndex)
+                .Distinct()
+                .OrderBy(item => item);
         }
         /// <summary>
         /// Builds the search: Regex takes Text as a regular expression, Extended turns \n \r \t \0
